Restarting the main scene should tear down everything the old game built, but it quietly leaves some of it alive. The restart looks for root objects with a search that only returns active objects, so any root that happens to be deactivated at that moment survives. Examples are a hidden window parked at the top of the hierarchy or a disabled pool. After the new game starts, those leftovers sit beside the fresh copies and can still point at the old instance. A restart should remove every root object, active or not, from every scene the game's objects live in.

RestartMainScene has one job: bring the game back to the state it had at launch. It does this in two steps. First it destroys every root object, which takes each root's children with them. Then it creates a new "GameInitializer" object, whose Start builds a fresh GameInstance and main UI and logs in again. A logout already relies on this through AccountDisconnectProcedure, which passes RestartMainScene as the callback of its completion notification. So a partial teardown here is not a cosmetic problem. It is the state a player lands in after disconnecting an account.

The roots are found with FindObjectsOfType(typeof(GameObject)), filtered to objects whose transform.parent is null. That search only returns active objects. An inactive child is still handled correctly, because destroying its parent takes it along whatever its own active state. An inactive root is different. Nothing above it is destroyed, and the search never returns it, so it outlives the restart.

Take a concrete case. The scene holds an active "MainUI" root, the active object carrying GameInstance, and a root-level window pool that is currently deactivated. Today the loop visits MainUI and the GameInstance object and calls Destroy on both. The pool never comes up, so it survives. The new GameInitializer then builds its own UI and, probably, its own pool. The old pool is left orphaned, still holding whatever references it had into the destroyed instance. If anything later activates it, it runs against a GameInstance that Unity already treats as destroyed.

The fix belongs in how the roots are gathered, not in what is done with them. The destroy loop, the end-of-frame Destroy semantics and the creation of the new GameInitializer after the search all stay as they are.

Unity has a list that includes inactive roots: a scene's GetRootGameObjects, reached through SceneManager.sceneCount and SceneManager.GetSceneAt. The obvious fix would be to replace the search entirely with a walk over the loaded scenes. That loses something, though. FindObjectsOfType also returns active objects that have been moved to the scene Unity keeps across scene loads, and SceneManager does not enumerate that scene. I have not confirmed whether anything in the game uses that mechanism, but the current code would reach such objects. Dropping the search could make the restart destroy less than it does now in that respect.

So I keep both sources. I still run the existing search, and every active root it returns still goes on the destroy list. In addition, each of those roots contributes its own scene to a set of scenes to inspect, on top of all scenes SceneManager reports as loaded. Each scene in that set then yields its full root list through GetRootGameObjects, inactive roots included. Suppose an active object lives in the cross-load scene next to an inactive sibling root. The active one brings that scene into the set, and the inactive sibling is found through the scene's root list. A HashSet<GameObject> collects the results, so a root reached both by the search and by its scene's list is destroyed once. Calling Destroy twice on the same object would probably be harmless, but there is no reason to do it.

Scene is a struct that compares by its handle, so a HashSet<Scene> removes the duplicates that arise when many active roots share one scene. GetRootGameObjects throws if the scene is not loaded, so I skip any scene that is not valid or not loaded. That covers a scene in the middle of unloading. It also covers a default Scene value, in case an odd object reports one.

Gathering goes into a private static helper next to RestartMainScene. The restart method keeps its shape: collect, destroy each, create the initializer. The order also keeps the existing guarantee. The new GameInitializer is still created only after the collection is complete, so it cannot appear in the destroy list and the comment saying so remains true. The parent check moves into the helper, applied to the search results. Objects from GetRootGameObjects are roots by definition and need no check.

One case stays uncovered. An inactive root that sits alone in a scene SceneManager does not list, with no active root anywhere in that scene, is still missed, because nothing leads to that scene. Reaching it would mean something like Resources.FindObjectsOfTypeAll. That function also returns prefabs and other assets, and would need filtering by scene validity and hide flags. That is more fragile than the problem justifies. Every ordinary scene is already covered, and the cross-load scene is covered whenever it holds at least one active object.

Callers notice nothing new in signatures. RestartMainScene stays public, static and parameterless, so the AccountDisconnectProcedure callback compiles unchanged. The only observable difference is the intended one: inactive roots in the covered scenes are now destroyed along with the rest.

Several comments need updating to stay accurate. The file header says RestartMainScene destroys every root object, this one included. I make it explicit that inactive roots are included, since that is now the promise. The summary on RestartMainScene says "the scene's objects are destroyed". That becomes a statement about every root of the loaded scenes, active or not. The comment inside the method that explains why only roots are destroyed gains the point that inactive children go with their root, which is why inactive roots were the only gap.

The new types need two usings. System.Collections.Generic provides HashSet, and UnityEngine.SceneManagement provides Scene and SceneManager. I place them alongside the existing System.IO and UnityEngine imports. Scene is a short name and one of the many Inn namespaces could in principle clash with it. I will confirm it compiles cleanly before settling on the plain using.

A play-mode test should pin down the behaviour. Create a root object, call SetActive(false) on it, and also create an active root. Call RestartMainScene, wait a frame, and assert that both are Unity-null while a "GameInitializer" object exists. A second case would move an active object and an inactive object to the cross-load scene with DontDestroyOnLoad and check that both are gone after the frame. That case is the reason the search is kept as a source of scenes.

@@ -5,8 +5,10 @@
  * GameInitializer does both right after adding the component, then sets ResourceManager itself.
  * Initialize reads the settings first, because the language it picks decides how ConstString is
  * filled and what the language tables return later. RestartMainScene destroys every root object,
- * this one included, and a new GameInitializer builds a new instance that replaces Instance.
+ * inactive ones and this one included, and a new GameInitializer builds a new instance that
+ * replaces Instance.
  */
+using System.Collections.Generic;
 using System.IO;
 using Assets._02.Scripts.Chat;
 using Assets._10.Shared.Scripts.Spec.SpecLoader;
@@ -20,6 +22,7 @@
 using Inn.Network.API.Definitions.Spec.Battle.Stage;
 using Inn.Network.API.Definitions.Types;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// The game's one instance: the network, the spec tables, the player's data and the managers the
@@ -212,24 +215,61 @@
     }
 
     /// <summary>
-    /// Starts the main scene anew, as at launch: the scene's objects are destroyed and a new start
-    /// object signs in again.
+    /// Starts the main scene anew, as at launch: every root object of the loaded scenes, active or
+    /// not, is destroyed and a new start object signs in again.
     /// </summary>
     public static void RestartMainScene()
     {
-        // Only roots are destroyed, because destroying a root takes its children with it.
+        // Only roots are destroyed, because destroying a root takes its children with it, inactive
+        // children included.
+        foreach (GameObject rootObject in CollectRootObjects())
+        {
+            // Unity's Destroy takes effect at the end of the frame, so these objects, Instance
+            // included, stay usable until then.
+            Destroy(rootObject);
+        }
+        // This object is created after the search, so it is not in the destroy list. Its Start
+        // builds a new GameInstance and main UI and then logs in again.
+        new GameObject("GameInitializer").AddComponent<GameInitializer>();
+    }
+
+    /// <summary>
+    /// Every root object of the loaded scenes, inactive ones included, and of any other scene that
+    /// an active root object lives in, such as the one holding objects kept across scene loads.
+    /// </summary>
+    private static HashSet<GameObject> CollectRootObjects()
+    {
+        HashSet<Scene> scenes = new HashSet<Scene>();
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            scenes.Add(SceneManager.GetSceneAt(i));
+        }
+
+        HashSet<GameObject> roots = new HashSet<GameObject>();
+        // This search returns only active objects, but it also reaches scenes that SceneManager
+        // does not list, so each active root brings its own scene in as well.
         foreach (GameObject sceneObject in FindObjectsOfType(typeof(GameObject)))
         {
             if (sceneObject.transform.parent == null)
             {
-                // Unity's Destroy takes effect at the end of the frame, so these objects, Instance
-                // included, stay usable until then.
-                Destroy(sceneObject);
+                roots.Add(sceneObject);
+                scenes.Add(sceneObject.scene);
             }
         }
-        // This object is created after the search, so it is not in the destroy list. Its Start
-        // builds a new GameInstance and main UI and then logs in again.
-        new GameObject("GameInitializer").AddComponent<GameInitializer>();
+
+        // A scene's root list holds its inactive roots too, which the search above skips.
+        foreach (Scene scene in scenes)
+        {
+            if (scene.IsValid() == false || scene.isLoaded == false)
+            {
+                continue;
+            }
+            foreach (GameObject rootObject in scene.GetRootGameObjects())
+            {
+                roots.Add(rootObject);
+            }
+        }
+        return roots;
     }
 
     /// <summary>
